The gateway's label table is documented as case-insensitive, but the connector replaces it wholesale at label initialisation. If the replacement dictionary uses the default comparer, lookups by label name become case-sensitive, so a name in a different letter case is not found. The table should stay case-insensitive whatever dictionary is assigned to it. Assigning null should still store null.

Today `Labels` is an auto-property whose initialiser creates a dictionary with `StringComparer.OrdinalIgnoreCase`, and the doc comment promises case-insensitive keys. That promise only covers the initial instance. The comment itself says the connector's label initialisation replaces the whole dictionary, and the connector does assign `Gateway.Labels = labelDics` and later reads `Gateway.Labels[labelName]`. If `labelDics` is built with `new Dictionary<string, PtlLabel>()`, which is probably the case, the property now holds an ordinal, case-sensitive table. A caller asking for a label whose name differs from the stored key only in letter case then gets a KeyNotFoundException instead of the label. The setter never enforces the comparer, so the class does not keep its own promise.

The right place to keep the invariant is the property itself, since it is the only way into the table. I considered changing the initialiser or only rewording the comment, but neither helps: the initial instance is thrown away on the first assignment, and rewording would just document the defect. Requiring every caller to build an ignore-case dictionary moves the rule away from the class that states it. So `Labels` gets a backing field. Its setter keeps a dictionary as-is when its comparer already equals `StringComparer.OrdinalIgnoreCase`, and copies any other dictionary into a new one built with that comparer through the standard copy constructor. Null goes straight through, as it does now, so assigning null behaves exactly as before.

One difference a caller can notice is that after assigning a case-sensitive dictionary, the property holds a copy and not the caller's instance. Entries added to the original afterwards will not appear in `Labels`. The connector probably fills its dictionary before assigning it, but that still has to be checked. The doc comment will state the copying behaviour so nobody relies on identity. A second edge case is a source dictionary with two keys that differ only in case. The copy constructor throws ArgumentException for it. I want that, because silently dropping one label would hide a configuration error. Keys built from `PtlLabel.Name` come from address formatting and should not collide this way, and a comment at the copy says it throws.

As an example, take a dictionary with the default comparer holding the key "0000000A" (a made-up key), assigned to `Labels`. Today, `Labels["0000000a"]` throws KeyNotFoundException. After the change, the same lookup returns the label, because the stored table compares ignoring case. A dictionary already built with `StringComparer.OrdinalIgnoreCase` is stored by reference, as it is today, so `ReferenceEquals(gateway.Labels, assigned)` stays true in that case.

A test should assign a default-comparer dictionary and look a label up in the other letter case. It should check that an ignore-case dictionary is stored by reference, that null reads back as null, and that case-colliding keys throw ArgumentException. The existing agent test reading `label.Name` as "00000001" is unaffected, since the names themselves do not change.

@@ -18,10 +18,31 @@
         public string Id { get; set; }
         public string Ip { get; set; }
         public int Port { get; set; }
-        /// <summary>
-        /// Case-insensitive keys; Connector.InitLabel replaces the whole dictionary.
-        /// </summary>
-        public Dictionary<string, PtlLabel> Labels { get; set; } = new Dictionary<string, PtlLabel>(StringComparer.OrdinalIgnoreCase);
+        private Dictionary<string, PtlLabel> _labels = new Dictionary<string, PtlLabel>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Case-insensitive keys; Connector.InitLabel replaces the whole dictionary. A dictionary
+        /// assigned with any other comparer is copied into a new case-insensitive one, so later
+        /// changes to the assigned instance are not seen here. Null is stored as is.
+        /// </summary>
+        public Dictionary<string, PtlLabel> Labels
+        {
+            get
+            {
+                return _labels;
+            }
+            set
+            {
+                if (value == null || StringComparer.OrdinalIgnoreCase.Equals(value.Comparer))
+                {
+                    _labels = value;
+                    return;
+                }
+
+                // Keys that differ only in case throw ArgumentException here.
+                _labels = new Dictionary<string, PtlLabel>(value, StringComparer.OrdinalIgnoreCase);
+            }
+        }
 
         public PtlGateway(string ip,int port,string name="",string id="")
         {
